Ghost, subtle and danger-subtle buttons give poor feedback when pressed. They have no fill of their own, so a press only fades the label, and for ghost the outline, to half opacity. A disabled button fades to nearly the same level, so a tap can look as if the button has just been switched off. Give these three looks, in every size, a pressed appearance that is clearly different from disabled: a light wash of the button's own text colour behind a label that stays at full strength. Filled primary and danger buttons, and the disabled look everywhere, should stay as they are.

PrimaryButton carries the only visual state group in these styles. It has three states, Normal, Pressed and Disabled, and each sets one property, opacity: 1, 0.5 and 0.4. The styles based on it inherit that group, and the comment beside it says as much: colours come from the variant and the states only move opacity.

That works for a filled button. When a solid blue or red block drops to half strength, a large area changes at once and the press is obvious. GhostButton, SubtleButton and DangerSubtleButton all set their background to transparent, though, so there is no block to fade. All that dims is the text, plus a border two units wide in the ghost case.

The second half of the problem is how close the numbers are. Pressed is 0.5 and disabled is 0.4. On a filled button the two are similar but the area helps. On thin blue text with nothing behind it, a tenth of opacity is very hard to tell apart, so a press reads as the button going inactive. That is the wrong message at the moment the user acts.

Take a subtle button as the concrete case. At rest it has a transparent background, RdsColorBluePrimary500 text and opacity 1. Pressed today, the background is still transparent, the text is the same blue and opacity is 0.5. Disabled, everything is the same except that opacity is 0.4. With the new states, pressed means opacity 1 and a background of that same blue at 0.12 alpha, while disabled is still transparent at 0.4. The two no longer share a single distinguishing property.

A danger-subtle button follows the same pattern with RdsColorRedPrimary500. At rest it is red text on nothing. Pressed, it goes from red text at 0.5 to full-strength red text over a faint red wash. Taking the wash from the text colour means a destructive action never flashes blue, and I don't have to assume that some lighter shade exists in the colour table.

The simplest alternative is to change the pressed number on the root, say to 0.7. That would separate pressed from disabled, but it would also weaken the press on primary and danger buttons, where nothing is wrong, and the transparent looks would still have no area that reacts. Another option is to push disabled lower, but that makes inactive labels harder to read to solve a problem that isn't about them. I leave both numbers alone.

The detail that shapes the code is that the visual state groups are a single property value. A derived style cannot add one setter to the inherited Pressed state; once it sets VisualStateGroupsProperty, its list replaces the whole inherited one. If I gave GhostButton a list holding only a Pressed state, it would lose its disabled look and have no Normal state to return to. So each tinted list has to contain all three states.

Writing that nested initializer out four times would invite the copies to drift. I'd rather have one method that builds the complete group from a given Pressed state, with Normal and Disabled fixed inside it, and two small methods on top: one for the dimming press that PrimaryButton uses, and one for the tinted press that takes a colour key. PrimaryButton then gets a group with the same name, the same three state names and the same opacities as now.

Static initialization order matters in this class, because the style fields are filled in textual order. Static methods are safe to call from those initializers wherever they are declared, and the opacities and the alpha are constants, so they cannot be read before they have a value. If I had made the state lists static fields at the bottom of the class, the styles above them would have picked up null, which is the trap the class comment already warns about for BasedOn.

Each call builds a fresh list, so the styles don't share state objects. The tinted Pressed state sets opacity to 1 explicitly even though Normal does the same. It isn't strictly needed, but it makes the state say what it looks like. The background is set only in Pressed. I rely on the state manager taking a state's setters back when it leaves that state, which brings back the style's transparent background on release.

The size variants need nothing of their own. Going by the description at the top, each of them replaces only height and font size on top of its base, so the small, large and extra-large forms of the three looks take the new group from their base. DangerSubtleLarge, which the ProvideValue comment traces, now gets its states from DangerSubtleButton rather than from PrimaryButton, so that trace has to be corrected. So do the header's claim that these looks replace only colour setters and the class comment's example that a null base would cost Ghost its opacity states, since Ghost now has its own.

For callers, nothing changes in how a style is requested. EveryDollar's deleted transactions page asks for RdsButtons.Primary and keeps the half-opacity press. The phone opt-in screen passes in whichever style it was given, so it shows the wash only if that is one of the three transparent looks. One case I want to check is a button that also sets its own BackgroundColor locally: while pressed, the state's colour probably wins over it. That seems acceptable for a button that asked for a transparent look, but it is a visible difference.

The wash strength is a judgement call. At 0.12 the tint should be visible on a white page without competing with the label. It lives in one constant, so a designer can tune it for all three looks at once. I cast the looked-up value to the graphics Color type before calling WithAlpha; the table's values already go straight into colour properties, so that is almost certainly what they are.

A test should create a Button for each of the three looks and go to Pressed, expecting opacity 1 and a background whose alpha is about 0.12 and whose red, green and blue match the text colour. Returning to Normal should bring back a transparent background, and Disabled should give 0.4 with no tint. One sized variant, such as DangerSubtleLarge, should behave the same, to pin the inheritance. PrimaryButton should still give 0.5 with an unchanged background when pressed, so that the filled looks stay protected.

@@ -3,8 +3,10 @@
  * Style, and ProvideValue returns one of the static Style instances declared here. The styles form
  * BasedOn chains rooted at PrimaryButton. That root sets colors, corner radius, font, height, text
  * transform and the pressed and disabled opacity states from the Colors, Radius, FontSize,
- * FontFamily and ButtonHeight lookup tables. Ghost, Subtle, Danger and DangerSubtle replace only
- * color setters, and each Small, Large and XLarge variant replaces only height and font size on
+ * FontFamily and ButtonHeight lookup tables. Danger replaces only the background color. Ghost,
+ * Subtle and DangerSubtle have no fill, so besides their colors (and the Ghost border width) they
+ * replace the visual states with ones that tint the background while pressed instead of dimming
+ * the button. Each Small, Large and XLarge variant replaces only height and font size on
  * top of its base. Each enum value always yields the same Style object, so that object is shared
  * by every button that asks for that value.
  */
@@ -20,7 +22,7 @@
 /// member is assigned to Style before ProvideValue runs. The static Style fields below are
 /// initialized in textual order, so a base must stay declared above every style whose BasedOn names
 /// it. If PrimaryButton were moved below GhostButton, for example, GhostButton.BasedOn would read a
-/// still-null field, and Ghost buttons would lose the inherited radius, font and opacity states.
+/// still-null field, and Ghost buttons would lose the inherited radius, font and text transform.
 /// </summary>
 [ContentProperty(nameof(Style))]
 public class Buttons : IMarkupExtension<Style>
@@ -42,56 +44,8 @@
                 new Setter { Property = VisualElement.HeightRequestProperty, Value = ButtonHeight.Values[RdsButtonHeight.Normal] },
                 new Setter { Property = Button.TextTransformProperty, Value = TextTransform.None },
                 new Setter { Property = Button.FontFamilyProperty, Value = FontFamily.Values[RdsFontFamily.SemiBold] },
-                new Setter
-                {
-                    Property = VisualStateManager.VisualStateGroupsProperty,
-                    Value =
-                        new VisualStateGroupList
-                        {
-                            new VisualStateGroup
-                            {
-                                // This group sits on the root style, so every style that chains
-                                // back to PrimaryButton through BasedOn inherits the same opacity
-                                // behaviour. The group name is not referenced anywhere else in the
-                                // code shown here.
-                                Name = "NavigationButtonVisualStates",
-                                States =
-                                {
-                                    new VisualState
-                                    {
-                                        // The state names are what MAUI's Button switches between
-                                        // as it is pressed, released, disabled and enabled, so a
-                                        // renamed state would never activate. Opacity is the only
-                                        // property these states set, so colors still come from the
-                                        // variant. A disabled DangerButton, for example, keeps its
-                                        // red background and white text but draws at 0.4 opacity,
-                                        // and a pressed one draws at 0.5.
-                                        Name = "Normal",
-                                        Setters =
-                                        {
-                                            new Setter { Property = VisualElement.OpacityProperty, Value = 1 }
-                                        }
-                                    },
-                                    new VisualState
-                                    {
-                                        Name = "Pressed",
-                                        Setters =
-                                        {
-                                            new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 }
-                                        }
-                                    },
-                                    new VisualState
-                                    {
-                                        Name = "Disabled",
-                                        Setters =
-                                        {
-                                            new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                },
+                // Inherited through BasedOn by every style that does not set its own states.
+                new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = DimWhenPressed() },
 
             }
         };
@@ -151,6 +105,7 @@
                 new Setter { Property = Button.BorderColorProperty, Value = Colors.Values[RdsColors.RdsColorBluePrimary500] },
                 new Setter { Property = Button.BorderWidthProperty, Value = 2},
                 new Setter { Property = Button.TextColorProperty, Value = Colors.Values[RdsColors.RdsColorBluePrimary500] },
+                new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = TintWhenPressed(RdsColors.RdsColorBluePrimary500) },
             }
         };
 
@@ -207,6 +162,7 @@
             {
                 new Setter { Property = VisualElement.BackgroundColorProperty, Value = Microsoft.Maui.Graphics.Colors.Transparent },
                 new Setter { Property = Button.TextColorProperty, Value = Colors.Values[RdsColors.RdsColorBluePrimary500] },
+                new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = TintWhenPressed(RdsColors.RdsColorBluePrimary500) },
             }
         };
 
@@ -321,6 +277,7 @@
             {
                 new Setter { Property = VisualElement.BackgroundColorProperty, Value = Microsoft.Maui.Graphics.Colors.Transparent },
                 new Setter { Property = Button.TextColorProperty, Value = Colors.Values[RdsColors.RdsColorRedPrimary500] },
+                new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = TintWhenPressed(RdsColors.RdsColorRedPrimary500) },
             }
         };
 
@@ -380,9 +337,10 @@
     /// <summary>
     /// The result depends only on Style, and serviceProvider is not read. To trace one case,
     /// DangerSubtleLarge returns DangerSubtleLargeButton. That style takes Large height and font
-    /// size from itself, a transparent background and red text from DangerSubtleButton, and corner
-    /// radius, font family, transparent border, text transform and opacity states from
-    /// PrimaryButton. DangerSubtleButton is based directly on PrimaryButton, not on DangerButton,
+    /// size from itself, a transparent background, red text and the visual states with the red
+    /// pressed tint from DangerSubtleButton, and corner radius, font family, transparent border and
+    /// text transform from PrimaryButton.
+    /// DangerSubtleButton is based directly on PrimaryButton, not on DangerButton,
     /// so it never picks up the red background.
     /// </summary>
     public Style ProvideValue(IServiceProvider serviceProvider)
@@ -435,4 +393,75 @@
         return ProvideValue(serviceProvider);
     }
     #endregion IMarkupExtension.ProvideValue
+
+    #region Visual states
+
+    // Constants and static methods are safe to use from the Style field initializers above,
+    // whatever the textual order. Static fields declared here would still be null at that point.
+    private const double NormalOpacity = 1;
+    private const double PressedOpacity = 0.5;
+    private const double DisabledOpacity = 0.4;
+    private const float PressedTintAlpha = 0.12f;
+
+    /// <summary>
+    /// Press feedback for buttons with a fill: the whole button fades and keeps its own colors.
+    /// </summary>
+    private static VisualStateGroupList DimWhenPressed()
+    {
+        return CreateStates(
+            new VisualState
+            {
+                Name = "Pressed",
+                Setters = { CreateOpacitySetter(PressedOpacity) }
+            });
+    }
+
+    /// <summary>
+    /// Press feedback for buttons without a fill: the label stays at full opacity over a light wash
+    /// of the given color, so that a pressed button does not look like a disabled one.
+    /// </summary>
+    private static VisualStateGroupList TintWhenPressed(RdsColors tint)
+    {
+        var color = (Microsoft.Maui.Graphics.Color)Colors.Values[tint];
+
+        return CreateStates(
+            new VisualState
+            {
+                Name = "Pressed",
+                Setters =
+                {
+                    CreateOpacitySetter(NormalOpacity),
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = color.WithAlpha(PressedTintAlpha) }
+                }
+            });
+    }
+
+    /// <summary>
+    /// Builds the complete group around a Pressed state. A style that sets its own groups replaces
+    /// the inherited list as a whole, so Normal and Disabled have to be part of every list.
+    /// </summary>
+    private static VisualStateGroupList CreateStates(VisualState pressed)
+    {
+        // The state names are what MAUI's Button switches between as it is pressed, released,
+        // disabled and enabled, so a renamed state would never activate.
+        return new VisualStateGroupList
+        {
+            new VisualStateGroup
+            {
+                Name = "NavigationButtonVisualStates",
+                States =
+                {
+                    new VisualState { Name = "Normal", Setters = { CreateOpacitySetter(NormalOpacity) } },
+                    pressed,
+                    new VisualState { Name = "Disabled", Setters = { CreateOpacitySetter(DisabledOpacity) } }
+                }
+            }
+        };
+    }
+
+    private static Setter CreateOpacitySetter(double opacity)
+    {
+        return new Setter { Property = VisualElement.OpacityProperty, Value = opacity };
+    }
+    #endregion Visual states
 }
